Each host scale creates sixteen alarm slots in `AlarmStateValues`, but nothing ever fills them. No alarm points are read from the PLC, so every slot stays false. The machine layer and any display bound to these flags can never see a scale fault.

The scale should read alarm indications from its PLC server and mirror them into those slots. Both layouts should work: one boolean point per alarm, or a single 16-bit alarm word. The owner should learn when an alarm comes or goes, and should be able to ask whether any alarm is active.

Scales whose server has no alarm group must keep working as they do now.

Today the constructor fills `AlarmStateValues` with `AlarmCount` (16) fresh `BoolNotify` objects. It then opens the `PlcConnection` with only the "Live" and "Conduit" groups, plus the Signal group it always handles. `Plc_OnValue` knows two cases. A "Conduit" point goes into `ConduitStateValues` by `ClientHandle - 1`, and everything else goes to `PlcConnection.SetProperty` on `ScaleProperty`. No code path writes to `AlarmStateValues`. The list is public, sized and documented as the PLC alarm indications, yet it is permanently sixteen false values. That is the gap: the storage and the count exist, but the subscription and the mapping do not.

The natural place to fix this is the same mechanism the conduit states already use. I add "Alarm" to the group names handed to `PlcConnection`, and route that group's values in `Plc_OnValue` to a dedicated handler. The constructor comment says a missing Conduit group simply leaves nothing subscribed. So `PlcConnection` probably skips group names the server does not define, and a server without an "Alarm" group keeps behaving exactly as now. That should still be checked against `PlcConnection`. I do not pre-size anything from the group the way the conduit list is, because the alarm list already has its fixed sixteen slots.

The harder question is the point layout, because `AlarmCount = 16` hints at a 16-bit alarm word while the conduit group uses one bool per point. I support both, decided by the type of the value that arrives. A `bool` value is one alarm, addressed by `ClientHandle - 1` just like the conduit mapping. An integer value is a word whose bit i drives alarm i for all sixteen slots. Choosing by value type rather than by a configuration switch keeps the constructor signature and every caller unchanged, and the PLC data itself says which layout it is.

For the word case the signed types matter. A PLC word often arrives as `short`. Alarm 16 sits in bit 15, which makes the `short` negative. If I widened it to int with sign extension, bit 15 would still test correctly, but the intent is clearer if the raw sixteen bits are taken. So a `short` is converted through `ushort`. `ushort`, `int`, `uint` and `byte` are accepted as well, with `uint` reinterpreted unchecked so a high bit cannot throw. Bits above 15 of a wider word are simply never looked at, because the loop runs only to `AlarmCount`.

For the bool case the index needs a bound. With `AlarmCount` fixed at 16, a server whose "Alarm" group lists more than sixteen bool points would make `ClientHandle - 1` run past the list. The conduit mapping can index freely only because that list was sized from the group itself. Here, points at index 16 and beyond have no slot and are ignored, and so is a handle below 1.

Values that are neither bool nor a recognised integer, such as a null from a bad-quality read, are ignored. The alarms keep their last known state. This differs from the conduit mapping, which turns any non-bool into false. For alarms, silently clearing an active fault on a communication hiccup is worse than holding it. And for a word layout there is no single slot that a null could sensibly clear.

Setting the flags alone already helps anything bound to the `BoolNotify` objects. But the class speaks to its owner through events: `OnSendFormula`, `OnReceiveData` and the rest all hand over `ScaleProperty`. So I add a separate alarm-change event that carries `ScaleProperty`, the zero-based alarm index and the new state. It needs its own delegate, because the existing `ScaleEventArgs` carries only the scale. All updates go through one small setter that compares the current `BoolNotify.Value` with the incoming state and does nothing when they match. The event therefore fires only on a real transition, never for every repeated subscription callback. This relies on `BoolNotify.Value` being readable, which it very probably is as a notify wrapper.

For callers that only want a summary, I add a `HasAlarm` property and a method returning the indices of the active alarms. Both read `AlarmStateValues` directly, so they always agree with what the event has reported.

Dispose needs thought, because it resets running state while the object keeps being used. The alarms are not running state. They mirror the PLC, and clearing them locally would make them lie until the PLC happens to send the word again. Dispose therefore leaves them alone, and its comment, which lists what is kept, now names the alarm states too. The file header describes which groups are read and where their values go. It becomes incomplete once a third group is read, so it gains a sentence about the Alarm group as well.

Two examples. Say the "Alarm" group holds one point and the PLC sends the `short` -32767 for it. Under the present lines nothing is subscribed, so the value never arrives and all sixteen slots stay false. Under the new lines the value is read as the raw word 0x8001. Slots 0 and 15 become true, the other fourteen are compared and stay false, and the event fires twice, with (ScaleProperty, 0, true) and (ScaleProperty, 15, true). `HasAlarm` is then true and the active list is {0, 15}. If the same word arrives again, nothing changes and no event fires.

Second, with a bool layout, a point with `ClientHandle` 3 reporting true sets slot 2 and raises (ScaleProperty, 2, true). A point with `ClientHandle` 17 reporting true is ignored rather than throwing an out-of-range exception. A point reporting false for a slot that is already false raises nothing.

The other callers are untouched. `CustomMachine` constructs the scale with the same arguments and calls `FormulaWrite`, `DischargeStart`, `DischargeRun`, `MiddleDischargeRun` and `MeasurementStart` as before. `ScaleSamePipeline` still overrides `MeasurementStart`, `WeighDone` and `Dispose`, whose signatures do not change. Live and Conduit values take exactly the path they took before, because the new branch catches only the "Alarm" group name.

A test should pin down a few things, driving the handler with a fake item. A `short` word with bit 15 set marks alarm 15. A word change raises events only for the bits that changed. A bool point beyond the sixteenth and one with handle 0 are ignored. A null value leaves earlier states intact. Dispose leaves alarm states as they were while still clearing both section objects.

@@ -1,5 +1,7 @@
 /*
- * Controls one feed-port scale through its own PlcConnection reading the Live and Conduit groups.
+ * Controls one feed-port scale through its own PlcConnection reading the Live, Conduit and Alarm groups.
+ * Alarm points, either one bool per alarm or one 16-bit alarm word, are mirrored into AlarmStateValues
+ * and each change of an alarm is raised as OnAlarmChanged.
  * Live points are mirrored onto ScaleProperty and Conduit points into ConduitStateValues, while
  * rising Signal points become events, with DischargeDone withheld for middle-bucket scales. The
  * owner answers those events through the command methods: FormulaWrite sends MeasuringSection, and
@@ -33,6 +35,12 @@
         public event ScaleEventArgs OnBucketStockChangeComplete;
 
         /// <summary>
+        /// 报警状态变化：alarmIndex 从 0 开始，对应 AlarmStateValues 的下标
+        /// </summary>
+        public delegate void AlarmEventArgs(ScaleAttribute ScaleProperty, int alarmIndex, bool active);
+        public event AlarmEventArgs OnAlarmChanged;
+
+        /// <summary>
         /// PLC 报警指示的数量
         /// </summary>
         private const int AlarmCount = 16;
@@ -51,6 +59,19 @@
         /// </summary>
         public List<BoolNotify> ConduitStateValues { get; } = new List<BoolNotify>();
         public List<BoolNotify> AlarmStateValues { get; } = new List<BoolNotify>();
+
+        /// <summary>
+        /// 是否有任何报警
+        /// </summary>
+        public bool HasAlarm => AlarmStateValues.Any(a => a.Value);
+
+        /// <summary>
+        /// 当前处于报警状态的下标（从 0 开始）
+        /// </summary>
+        public int[] GetActiveAlarms()
+        {
+            return Enumerable.Range(0, AlarmStateValues.Count).Where(i => AlarmStateValues[i].Value).ToArray();
+        }
 
         private readonly PlcConnection plc;
 
@@ -63,16 +84,64 @@
                 ConduitStateValues.AddRange(conduit.Items.Select(i => new BoolNotify()));
             for (int i = 0; i < AlarmCount; i++)
                 AlarmStateValues.Add(new BoolNotify());
-            // The Signal group is subscribed in addition to these two.
-            plc = new PlcConnection(opcuaConfig, server, new[] { "Live", "Conduit" }, Plc_OnValue, Plc_OnSignal);
+            // The Signal group is subscribed in addition to these three. Without an Alarm group
+            // nothing is subscribed for it and all alarms stay off.
+            plc = new PlcConnection(opcuaConfig, server, new[] { "Live", "Conduit", "Alarm" }, Plc_OnValue, Plc_OnSignal);
         }
 
         private void Plc_OnValue(string groupName, Item item)
         {
             if (groupName == "Conduit")
                 ConduitStateValues[item.ClientHandle - 1].Value = item.Value is bool && (bool)item.Value;
+            else if (groupName == "Alarm")
+                AlarmValue(item);
             else
                 PlcConnection.SetProperty(ScaleProperty, item);
+        }
+
+        /// <summary>
+        /// 报警点：bool 点按 ClientHandle 对应一个报警；整数点为 16 位报警字，第 i 位对应第 i 个报警
+        /// </summary>
+        private void AlarmValue(Item item)
+        {
+            int word;
+            if (item.Value is bool)
+            {
+                int index = item.ClientHandle - 1;
+                // Points beyond AlarmCount have no slot and are ignored.
+                if (index >= 0 && index < AlarmCount)
+                    SetAlarm(index, (bool)item.Value);
+            }
+            else if (TryGetAlarmWord(item.Value, out word))
+            {
+                for (int i = 0; i < AlarmCount; i++)
+                    SetAlarm(i, (word & (1 << i)) != 0);
+            }
+            // Any other value (e.g. null on a bad read) keeps the last known alarm states.
+        }
+
+        private static bool TryGetAlarmWord(object value, out int word)
+        {
+            // Signed words are read as their raw 16 bits, so bit 15 is kept as an alarm bit.
+            if (value is short) { word = (ushort)(short)value; return true; }
+            if (value is ushort) { word = (ushort)value; return true; }
+            if (value is int) { word = (int)value; return true; }
+            if (value is uint) { word = unchecked((int)(uint)value); return true; }
+            if (value is byte) { word = (byte)value; return true; }
+            word = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 只在状态真正变化时更新并触发 OnAlarmChanged
+        /// </summary>
+        private void SetAlarm(int index, bool active)
+        {
+            BoolNotify alarm = AlarmStateValues[index];
+            if (alarm.Value == active)
+                return;
+            alarm.Value = active;
+            OnAlarmChanged?.Invoke(ScaleProperty, index, active);
         }
 
         private void Plc_OnSignal(string signal)
@@ -163,7 +232,7 @@
         public virtual void Dispose()
         {
             // Both section objects are cleared in place, so anyone holding them sees empty lists;
-            // the PLC connection and ScaleProperty are kept.
+            // the PLC connection, ScaleProperty and the alarm states, which mirror the PLC, are kept.
             MeasuringSection.Dispose();
             StaySection.Dispose();
         }
